Some UDP commands do their work but never answer the machine that sent them. For ZK terminals the handler builds a reply for each command, including the device's result such as the user list, date/time or a success flag, and then throws it away. The same happens with the collection status reply for REMOTE devices. Callers that ask for data get nothing back. Both replies should reach the sender the same way the DEFAULT command already answers, so clients can read the results they request. Unrecognised ZK commands should stay unanswered.

Today the UDP handler answers exactly one command, DEFAULT. It serializes Util.Banco to JSON, opens a fresh UdpClient and sends the UTF-8 bytes to the sender's IP address, taken from _IpEndPointProc, on the fixed port 7555. Every other branch does its work on the device and then stops.

For most branches that is fine, because firing a relay or placing a call needs no answer. Two branches are different, because they exist to produce an answer. The ZK branch creates a ComandoProcessador called _objComandoZk, copies the command name into it and has every case store the device method's return value, serialized as JSON, in Parametro1. That object is never used after the switch. RetornaListaUsuario, RetornaDataHora, RetornaDeviceInfo and the other read commands query the terminal, and the result goes nowhere. Write commands such as GravarUsuario also report success or failure, and that is lost too. The STATUS COLETA case for REMOTE devices has the same gap. It fills a RepostaColeta, serializes it into a local string named Result, and lets that string go out of scope. This is the cause of the problem: the reply is built and then never sent.

The fix is to send these replies the way DEFAULT already does. I considered answering on the datagram's source port, since _IpEndPointProc carries it. But DEFAULT deliberately ignores that port and targets 7555. The client tools probably listen on 7555 for anything the processor sends back, so using the source port would create a second, inconsistent convention. I will therefore move DEFAULT's send logic into one private method that takes the JSON text and the sender's endpoint. It encodes the text as UTF-8 and sends it to the endpoint's address on port 7555 through a fresh UdpClient that is disposed right after the send. DEFAULT, STATUS COLETA and ZK will all call it, so the three replies cannot drift apart. The name will be in Portuguese and the parameters will use the p-prefix style found elsewhere in the program.

The helper will not catch anything itself, so each caller keeps its own error handling. DEFAULT has no try block around its send today, and it still won't, so its behaviour stays as it is. In STATUS COLETA the send goes inside the existing try, and a failure is printed with Debug.Print like the other errors in that case. The ZK send goes inside the ZK branch's try, and its failures are written with Console.WriteLine, the same as a device error there.

The ZK branch needs care with unrecognised commands. The existing comment says unlisted commands leave Parametro1 unset. Every listed case assigns the result of JsonConvert.SerializeObject, and that method never returns null: a null result serializes to the text "null". So Parametro1 being null after the switch means exactly that no case matched. I will send the reply only when Parametro1 is not null. An unknown Comando then stays silent, as it is today, and every recognised command, including one whose device call returned null, gets an answer. If the device call throws, execution jumps to the catch before the send, so a failed command sends nothing. That matches today's behaviour of printing the error and moving on.

To make the replies usable when one client talks to several terminals, the reply object will also echo Equipamento, CodigoCliente and CodigoEquipamento from the incoming message, next to Comando. These properties are probably plain settable properties, because the type is filled by JSON deserialization and Comando and Parametro1 are already assigned the same way. The comment above the reply object has to say that these fields are echoed and that the object is now sent.

Here is one example. A ZK message with Comando "RetornaDataHora" for a matching terminal arrives from 10.0.0.5:50123. Today the handler reads the terminal's clock, stores the serialized date in Parametro1 and discards it, so the sender receives nothing. After the change, a JSON ComandoProcessador with Comando "RetornaDataHora", the echoed equipment fields and that serialized date in Parametro1 goes to 10.0.0.5 on port 7555. Here is a second. A ZK message with Comando "Foo" for the same terminal sends nothing today and nothing after the change, because Parametro1 stays null.

For STATUS COLETA, suppose StatusAtualColeta is "CONCLUIDA". Today Biometria is read, the RepostaColeta is serialized into Result and dropped. After the change, the same JSON text is sent to the sender's address on port 7555. When the status is anything else, StatusColeta is still called and Biometria is still left unset, and the reply now tells the client that status. I also have to update the two comments that say the response stays in a local string and that DEFAULT owns the send logic.

A test should pin down four things. A recognised ZK command produces exactly one datagram on port 7555 at the sender's address, with the echoed Comando and a non-null Parametro1. An unrecognised ZK command produces none. STATUS COLETA sends the serialized RepostaColeta. DEFAULT still sends the serialized Util.Banco exactly as before. The receive chain itself is unaffected, because each reply is sent from the worker thread, not from the callback that re-arms BeginReceive.

@@ -131,9 +131,11 @@
                                                     ((V2.Processador.Conexoes.frmConexaoRemoteMIP)_ConexoesRemoteMIP.Formulario).StatusColeta();
 
 
-                                                // The response is serialized into a local string
-                                                // within this case.
+                                                // The response is serialized and sent back to the
+                                                // sender like every other UDP reply. A send failure
+                                                // ends up in the catch below.
                                                 String Result = JsonConvert.SerializeObject(_repostaColeta);
+                                                ResponderRemetenteUDP(Result, _IpEndPointProc);
                                             }
                                             catch (Exception ex)
                                             {
@@ -179,11 +181,16 @@
 
                                         if (Equipamento != null)
                                         {
-                                            // Reply object that echoes the command name. Each case
-                                            // stores the device method's return value as JSON text
-                                            // in Parametro1, so a boolean result becomes "true" or
+                                            // Reply object that echoes the equipment, client and
+                                            // equipment codes and the command name, so the sender
+                                            // can match it to its request. Each case stores the
+                                            // device method's return value as JSON text in
+                                            // Parametro1, so a boolean result becomes "true" or
                                             // "false". Unlisted commands leave Parametro1 unset.
                                             ComandoProcessador _objComandoZk = new ComandoProcessador();
+                                            _objComandoZk.Equipamento = _objMensagem.Equipamento;
+                                            _objComandoZk.CodigoCliente = _objMensagem.CodigoCliente;
+                                            _objComandoZk.CodigoEquipamento = _objMensagem.CodigoEquipamento;
                                             _objComandoZk.Comando = _objMensagem.Comando;
 
                                             switch (_objMensagem.Comando)
@@ -342,6 +349,13 @@
                                                     _objComandoZk.Parametro1 = JsonConvert.SerializeObject(((csConexaoZK)Equipamento.Conexao).Coleta(_objMensagem.Parametro1, Convert.ToInt32(_objMensagem.Parametro2), false));
                                                     break;
                                             }
+
+                                            // Only recognised commands are answered. Every listed
+                                            // case assigns a serialized value, which is never null
+                                            // (a null result becomes the text "null"), so an unset
+                                            // Parametro1 means the command name was not matched.
+                                            if (_objComandoZk.Parametro1 != null)
+                                                ResponderRemetenteUDP(JsonConvert.SerializeObject(_objComandoZk), _IpEndPointProc);
 
                                         }
                                     }
@@ -395,16 +409,9 @@
                                     break;
 
                                 // Replies to the sender's IP address with Util.Banco serialized as
-                                // UTF-8 JSON. The reply goes to the fixed port 7555, not to the
-                                // port the datagram came from. A fresh UdpClient is disposed right
-                                // after the send.
+                                // UTF-8 JSON, through the same reply path as the other commands.
                                 case "DEFAULT":
-                                    using (UdpClient udpClientDefault = new UdpClient())
-                                    {
-                                        String Json = JsonConvert.SerializeObject(Util.Banco);
-                                        Byte[] sendBytes = Encoding.UTF8.GetBytes(Json);
-                                        udpClientDefault.Send(sendBytes, sendBytes.Count(), _IpEndPointProc.Address.ToString(), 7555);
-                                    }
+                                    ResponderRemetenteUDP(JsonConvert.SerializeObject(Util.Banco), _IpEndPointProc);
                                     break;
                             }
                         });
@@ -428,6 +435,20 @@
             // dispatch does not end the receive chain. Moving it inside a try block would stop
             // listening after the first error.
             _SocketProc.BeginReceive(ReceiveCallbackUDP, _SocketProc);
+        }
+
+        /// <summary>
+        /// Sends a JSON reply, UTF-8 encoded, to the IP address of a command's sender. Every UDP
+        /// reply goes to the fixed port 7555, not to the port the datagram came from, through a
+        /// fresh UdpClient that is disposed right after the send. Send errors reach the caller.
+        /// </summary>
+        private void ResponderRemetenteUDP(String pJson, IPEndPoint pRemetente)
+        {
+            using (UdpClient udpClientResposta = new UdpClient())
+            {
+                Byte[] sendBytes = Encoding.UTF8.GetBytes(pJson);
+                udpClientResposta.Send(sendBytes, sendBytes.Count(), pRemetente.Address.ToString(), 7555);
+            }
         }
 
         /// <summary>
